The forced interstitial ad after victories always fires on every second win in a row, and that frequency is fixed in code. Designers should be able to set how many consecutive victories trigger the forced ad, or turn it off, without touching code.

Once the connection check in OnCompleteUpScore returns, the window increments the static countVictoryInRow. When the counter equals the literal 2, it calls TryShowAD(OnCompleteShowForcedAD) and resets the counter to 0. The doc comment on the counter also says it is reset "on every second victory". The cadence lives only in that literal, so tuning it for a build, or disabling it for a platform or test build, means changing code.

I want a public int on the window, victoriesBeforeForcedAD, defaulting to 2. It shows in the inspector like the other public fields, and Unity probably keeps the initializer value for prefabs that have not serialized the field yet. That means every existing victory window keeps firing on the second win. I am not making the interval static or putting it in UserSaves. It is presentation tuning, not saved progress, and the streak counter's reset points stay the same: the forced ad here, and the defeat window setting it to 0.

A value of zero or less turns the forced ad off. In that case I also skip the increment, so the counter does not grow without bound while disabled. The check becomes >= rather than ==. The counter is static and shared by every window instance, and the interval is per prefab. If the counter ever went past a smaller interval, an equality test would not fire again until a defeat reset the counter, while >= fires on the next victory and resets.

Examples. With the default 2, the first victory leaves the counter at 1 and shows no ad. The second raises it to 2, shows the ad and resets to 0, which matches the current lines. With the interval at 3, the second victory leaves the counter at 2 with no ad, and the third shows it. With 0, no victory ever calls TryShowAD and countVictoryInRow stays 0. Tests should pin down three things: the default still triggers on the second consecutive victory, 3 triggers only on the third, and 0 never triggers and leaves the counter untouched. The counter's doc comment has to be reworded, because "every second victory" is no longer a fixed truth.

@@ -18,8 +18,13 @@
     public GameObject rootAdditionalFunc;
 
     /// <summary>
-    /// This is static, so the streak outlives each window. It is reset after the forced ad on every
-    /// second victory.
+    /// How many victories in a row trigger the forced ad. Zero or less turns the forced ad off.
+    /// </summary>
+    public int victoriesBeforeForcedAD = 2;
+
+    /// <summary>
+    /// This is static, so the streak outlives each window. It is reset after the forced ad, which
+    /// comes every victoriesBeforeForcedAD victories.
     /// </summary>
     public static int countVictoryInRow;
 
@@ -107,13 +112,17 @@
                 TryShowRouletePanel();
             }
 
-            // The counter only advances once the connection callback has run.
-            countVictoryInRow++;
-
-            if (countVictoryInRow == 2)
-            {
-                TryShowAD(OnCompleteShowForcedAD);
-                countVictoryInRow = 0;
+            // The counter only advances once the connection callback has run. A non-positive
+            // victoriesBeforeForcedAD turns the forced ad off and leaves the streak untouched.
+            if (victoriesBeforeForcedAD > 0)
+            {
+                countVictoryInRow++;
+
+                if (countVictoryInRow >= victoriesBeforeForcedAD)
+                {
+                    TryShowAD(OnCompleteShowForcedAD);
+                    countVictoryInRow = 0;
+                }
             }
         });
     }
